The vertical axis renderer carries the same layout code in more than one place. Construction and PreRender each hold their own copy of the argument check and the sequence that builds all four labels. The minimum and maximum labels each repeat the same measuring and positioning steps. Nothing keeps the copies in step, so a layout adjustment can easily reach one and miss the other. We want each of these rules stated once, with label text, positions, hit areas and exceptions exactly as they are today, and the public members unchanged for existing callers.

Two pieces of logic in this renderer exist twice. The constructor rejects null arguments, then fills dataName, min, max and division from the definition, the mapper and the graphics object. PreRender does the same check and the same four assignments, in the same order and with the same expressions. Its own comment admits as much, saying that PreRender repeats the constructor's layout. The second pair is CreateMinText and CreateMaxText, whose bodies differ only in reading ScaleRange.Min or ScaleRange.Max.

Nothing is wrong on screen today, because the copies agree. The weakness is what happens on the next layout change. If someone alters how the division text is obtained in the constructor only, a fresh graph shows the new form and the first PreRender silently puts the old one back. If someone adds a small gap between the label and the graph area for the maximum, the minimum keeps touching the edge and the two no longer line up. Both mistakes compile cleanly and are easy to miss.

For the first pair, the simplest cure is for the constructor to call PreRender with its three arguments. GraphPlane constructs the renderer and later calls PreRender on that same instance with the same kind of arguments, so both entry points must stay public and keep their signatures. They do. PreRender is an ordinary non-virtual method, so calling it during construction cannot land in a subclass override that runs too early. It reads no field either, only its arguments, so it does not matter that the fields are still unset at that point.

I considered a separate private layout method that both would call. It would add a third name for what PreRender already does, and PreRender would shrink to a bare forwarder. Having the constructor use the public method directly is shorter and says plainly what the relationship is: construction is the first PreRender.

The exception behaviour needs care. Today a null definition, mapper or graphics passed to the constructor raises ArgumentNullException built without arguments, before any text is measured. After the change the check lives only in PreRender, which is the constructor's sole statement, so the same exception type with the same empty parameter name comes out, still ahead of any measuring. For example, constructing with a null mapper throws ArgumentNullException with ParamName null both before and after. Only the stack trace gains a frame. Adding parameter names would be tempting, but that is a different change with a visible result, so I leave it out.

For the second pair, I want the shared part to begin where the two methods stop differing. Each reads its end of the range, maps it to a vertical position and turns the value plus unit into a string. From there on, everything is identical: build the GraphText, measure it, put its left edge at GraphArea.Left minus the width, put its top at the position minus half the height, and return text and size as a pair. That tail becomes CreateRangeEndText, taking the finished label, the position, the mapper and the graphics object.

An alternative is to pass the raw value into the helper and do the mapping and conversion there as well. That would save a few more lines, but it ties the helper's signature to the numeric type of ScaleRange's ends, which these methods currently leave to var. Passing a string and a float avoids that. The position already has to be usable as a float, since the existing arithmetic on it feeds a PointF, so a float parameter accepts it without a cast. It also keeps CreateMinText and CreateMaxText as named places that say which end they serve, and the order of mapping first and converting second is kept.

Working a case through shows the result is the same. Take a GraphArea.Left of 80, a minimum that maps to 250 and a label that measures 40 by 12. The present code puts the text at X = 80 - 40 = 40 and Y = 250 - 6 = 244, and returns the size 40 by 12 with it. Under the new code CreateMinText hands the label and 250 to CreateRangeEndText, which performs the same subtraction and returns the same pair, (40, 244) with 40 by 12.

The maximum behaves likewise. If it maps to 50 and its label measures 30 by 12, both versions give X = 50 and Y = 44. The right edge of each label, 40 + 40 and 50 + 30, is 80 in both cases, which is the alignment the shared method now guarantees by construction instead of by two matching formulas. The returned size matters as much as the location, because GraphPlane asks the renderer whether a point falls in the minimum or maximum text area. Keeping the pair as the return type preserves that.

Several comments have to move with the code or they become misleading. PreRender can no longer say it repeats the constructor's layout; it should say that the constructor gets its layout from it. The remarks about the unnamed ArgumentNullException and about the tick generator supplying the division text currently sit in the constructor, so they belong in PreRender now. The explanations of right alignment and vertical centring go to the shared helper, where the arithmetic is.

A test worth having would pin three things. A newly constructed renderer and one that has had PreRender called with the same inputs should answer the minimum and maximum hit tests identically at points just inside and just outside each label. Each null argument should raise ArgumentNullException from both the constructor and PreRender. And labels of different lengths at the two ends should share a right edge at GraphArea.Left.

One cost remains: a reader of the constructor has to follow one call to see what is built, and CreateMinText no longer shows its final coordinates inline. I think that is a fair price, since each rule then has one home and the comments beside it describe the only copy there is.

@@ -67,6 +67,32 @@
         /// </exception>
         public GraphFrameVerticalAxisRenderer(AxisDatumDefinition definition, GraphMapper mapper, Graphics graphics)
         {
+            // As on the horizontal renderer, the constructor does a full layout, so the instance
+            // can render right away.
+            this.PreRender(definition, mapper, graphics);
+        }
+        #endregion
+
+        #region --- method - open ---------------------------------------------
+        /// <summary>
+        /// Prepare render graphic elements.
+        /// </summary>
+        /// <param name="definition">
+        /// Axis data definition of rendered axis.
+        /// </param>
+        /// <param name="mapper">
+        /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphMapper"/> that describe measurement definition.
+        /// </param>
+        /// <param name="graphics">
+        /// An instance of <see cref="System.Drawing.Graphics"/>.
+        /// </param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The speciffied argument is null.
+        /// </exception>
+        public void PreRender(AxisDatumDefinition definition, GraphMapper mapper, Graphics graphics)
+        {
+            // The constructor gets its layout from here too. Call PreRender again whenever the
+            // mapper's areas or scale change, because Render draws only cached positions.
             // A null argument gives an ArgumentNullException with no parameter name, before any
             // text is measured.
             if (definition == null || mapper == null || graphics == null)
@@ -74,44 +100,9 @@
                 throw new ArgumentNullException();
             }
 
-            // As on the horizontal renderer, the constructor does a full layout, so the instance
-            // can render right away.
-            this.dataName = CreateDataNameText(definition.Datum.Name, mapper, graphics);
-            this.min = CreateMinText(definition.Unit.ToString(), mapper, graphics);
-            this.max = CreateMaxText(definition.Unit.ToString(), mapper, graphics);
-            // The division text is taken from the vertical axis mapper's tick generator, so it
-            // reflects the vertical tick spacing.
-            this.division = CreateDivisionText(mapper.VerticalAxisMapper.GetTickGenerator().CreateDivisionText(definition.Unit.ToString()), mapper, graphics);
-        }
-        #endregion
-
-        #region --- method - open ---------------------------------------------
-        /// <summary>
-        /// Prepare render graphic elements.
-        /// </summary>
-        /// <param name="definition">
-        /// Axis data definition of rendered axis.
-        /// </param>
-        /// <param name="mapper">
-        /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphMapper"/> that describe measurement definition.
-        /// </param>
-        /// <param name="graphics">
-        /// An instance of <see cref="System.Drawing.Graphics"/>.
-        /// </param>
-        /// <exception cref="System.ArgumentNullException">
-        /// The speciffied argument is null.
-        /// </exception>
-        public void PreRender(AxisDatumDefinition definition, GraphMapper mapper, Graphics graphics)
-        {
-            // PreRender repeats the constructor's layout; call it whenever the mapper's areas or
-            // scale change, because Render draws only cached positions.
-            if (definition == null || mapper == null || graphics == null)
-            {
-                throw new ArgumentNullException();
-            }
-
             // All four labels are rebuilt together, so their positions stay consistent with one
-            // another and with the current mapper.
+            // another and with the current mapper. The division text is taken from the vertical
+            // axis mapper's tick generator, so it reflects the vertical tick spacing.
             this.dataName = CreateDataNameText(definition.Datum.Name, mapper, graphics);
             this.min = CreateMinText(definition.Unit.ToString(), mapper, graphics);
             this.max = CreateMaxText(definition.Unit.ToString(), mapper, graphics);
@@ -253,23 +244,14 @@
         /// </returns>
         private static KeyValuePair<GraphText, SizeF> CreateMinText(string unit, GraphMapper mapper, Graphics graphics)
         {
-            // The min and max labels stay horizontal and are right-aligned against the left edge
-            // of the graph area.
             var axis = mapper.VerticalAxisMapper;
 
             var value = axis.ScaleRange.Min;
-            // The position is the pixel Y of the range minimum. The text is centred on it
-            // vertically by subtracting half its height.
+            // The position is the pixel Y of the range minimum.
             var position = axis.Map(value);
-            var text = new GraphText(UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit);
-            var size = text.MeasureText(graphics);
-
-            // Placing the label's left edge at GraphArea.Left minus the text width makes its right
-            // edge touch the graph area, whatever the text length.
-            text.Location = new PointF(
-                mapper.GraphArea.Left - size.Width,
-                position - (size.Height / 2.0f));
-            return new KeyValuePair<GraphText, SizeF>(text, size);
+            var label = UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit;
+
+            return CreateRangeEndText(label, position, mapper, graphics);
         }
 
         /// <summary>
@@ -299,11 +281,43 @@
             // further left rather than into the grid.
             var value = axis.ScaleRange.Max;
             var position = axis.Map(value);
-            var text = new GraphText(UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit);
+            var label = UnitPrefixConverter.ConvertToString(new QualifiedDouble(value)) + unit;
+
+            return CreateRangeEndText(label, position, mapper, graphics);
+        }
+
+        /// <summary>
+        /// Creates an instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/>
+        /// that describes measured text, and so on, for either end of the axis range.
+        /// The created text is located left of the graph area, centered on the specified position.
+        /// </summary>
+        /// <param name="label">
+        /// Axis value and its unit written in text.
+        /// </param>
+        /// <param name="position">
+        /// Vertical position, in pixels, on which the text is centered.
+        /// </param>
+        /// <param name="mapper">
+        /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphMapper"/>
+        /// to create instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/>.
+        /// </param>
+        /// <param name="graphics">
+        /// An instance of <see cref="System.Drawing.Graphics"/> to create instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/>.
+        /// </param>
+        /// <returns>
+        /// An instance of <see cref="Agilent.B1500.Test.Operation.TracerTest.GraphText"/> to describe
+        /// measured text, and so on, paired with its measured size.
+        /// </returns>
+        private static KeyValuePair<GraphText, SizeF> CreateRangeEndText(string label, float position, GraphMapper mapper, Graphics graphics)
+        {
+            // The min and max labels stay horizontal and are right-aligned against the left edge
+            // of the graph area.
+            var text = new GraphText(label);
             var size = text.MeasureText(graphics);
 
-            // The label is right-aligned and vertically centred on the mapped maximum, as with the
-            // minimum.
+            // Placing the label's left edge at GraphArea.Left minus the text width makes its right
+            // edge touch the graph area, whatever the text length. Subtracting half the height
+            // centres the text vertically on the position.
             text.Location = new PointF(
                 mapper.GraphArea.Left - size.Width,
                 position - (size.Height / 2.0f));
